When one registered control cannot be unlocked or marked, the controls after it on the property page are skipped. An unlock failure also escapes to the page while it is binding, and the marking report never says which property failed. A failed refresh after the global files reload goes unreported.

Each control should succeed or fail on its own, with the property and control named in the output window. A failed control should show no global icon, and no stray icon should pile up. Controls whose ReadOnly cannot be publicly set should be disabled instead of failing.

The base page keeps a list of control and property pairs, and two methods walk it. ResetControlsInGlobalProperties unlocks every control before values are set, and HighliteControlsInGlobalProperties marks and locks the ones whose value is global. Both walks treat the list as a unit when something goes wrong, although the entries have nothing to do with each other.

In the marking method the try block surrounds the whole foreach. An exception on any entry leaves the loop, and the comment in the catch says as much: later entries stay unmarked. The user then sees a page where some global values carry an icon and others do not, with nothing to show that the difference is an accident.

The report is also thin. WriteExceptionToOutputWindow receives the bare exception, so if the cause is something like a NullReferenceException, the output says neither which property was being processed nor which control it belongs to. On a page with a long list, that leaves the maintainer guessing.

The unlocking method has the opposite gap: no handling at all. If MakeControlReadOnly throws for one entry, the entries after it stay as they were, possibly locked from the previous pass, and the exception travels to the derived page. As I know the program, pages such as the NuGet and validation ones call this reset themselves, probably just before assigning values, so an exception there likely costs the page its values as well as its lock states.

There is a concrete way to make it throw. MakeControlReadOnly looks up a property called ReadOnly and, if it exists, calls GetSetMethod().Invoke on it. GetSetMethod without arguments returns null when there is no public setter. A control that exposes ReadOnly as get-only therefore passes the null check on the property and then fails with a NullReferenceException.

Take three entries where the second control has such a get-only ReadOnly. Today the reset unlocks the first, throws on the second, and never reaches the third. With the setter itself being tested, the second control falls through to the Enabled branch, so it becomes enabled on reset and disabled on lock, and the third is handled normally. Disabling is already what this method does for controls with no ReadOnly at all, so it is the natural fallback, and text boxes keep their current treatment.

For the loops, I move the try inside the foreach in the marking method and put one around the unlock call in the reset. The alternative of keeping one outer try and only enriching its message would name the culprit but still abandon the rest of the list. Letting the reset throw after finishing the loop would also be possible, but the caller can do nothing useful with one control that will not unlock, so reporting is the better outcome.

Now suppose three entries again, and looking up the project property for the second one, NuGetSummary on a control named Summary, throws. Today the first is marked, the second and third are not, and the output holds only the raw exception. Afterwards the first and third are marked, and the output reads "Could not mark the global value for property 'NuGetSummary' (control 'Summary')." followed by the original message.

I wrap the cause in an InvalidOperationException instead of inventing a second output channel, since WriteExceptionToOutputWindow is what the class already uses. The cause's message is repeated in the wrapper's text and the cause is kept as the inner exception, so the report is useful whether that method prints only the message or the full chain. What it prints exactly still has to be checked. The setter runs through reflection, so its own exceptions arrive as a TargetInvocationException whose message says nothing of the reason; I unwrap that first.

A failed entry also needs a sensible look. An icon created on an earlier pass may still be visible when the current pass fails, and it would then claim something that has not been established. The catch hides it if it exists. I do not touch the lock there, which matches the branch just above for values that are no longer global: that one hides the icon and leaves unlocking to the reset.

Icon creation has a related fault. The PictureBox is added to the parent's controls first, then the tooltip is set, and only at the end is it stored in IconControl. If setting the tooltip fails, the box is on the page but IconControl is still null, so the next pass creates another one on top of it, and the catch has nothing to hide. Adding the box to the parent immediately before recording it closes that window. Tooltips can be assigned to a control before it has a parent, so the order is safe.

The last place is the rebind after a reload. It runs in a delegate queued through BeginInvoke, so there is no caller left to catch an exception; it would surface as an unhandled exception on the UI thread. I catch it inside the delegate and report that the page could not be refreshed. I leave the BeginInvoke call itself alone, because a failure to queue is raised to the listener and is a separate question.

One cost is worth accepting knowingly. If the cause is shared by every entry, for example the settings page being unable to answer at all, the output gets one report per entry where it used to get one in total. That is noisier, but each line is true, and suppressing repeats would mean guessing which failures are the same. The method signatures do not change, so derived pages compile and call them as before.

A test can drive this through a small derived control that exposes the protected methods. For the reset, it should register three controls with the middle one get-only, and check that no exception escapes and all three end up usable; a variant whose ReadOnly setter throws should leave the third unlocked. For marking, a failing middle lookup should leave the third entry marked and the middle one without a visible icon. A failure while setting the tooltip should leave the parent's control count unchanged after repeated passes. The marking cases probably need a stand-in settings page, so they are harder to set up than the reset ones.

@@ -5,7 +5,8 @@
  * register control–property pairs with AddToControlPropertyMap, then on each reload call
  * ResetControlsInGlobalProperties before setting values and HighliteControlsInGlobalProperties
  * after, which shows an icon beside each control whose project value equals the global one and
- * locks it.
+ * locks it. An entry that fails in either step is reported to the output window with its property
+ * and control names, and the remaining entries are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,16 @@
       if (this.Parent != null)
         this.Parent.BeginInvoke((Action)(() =>
        {
-         _propertyPage.RebindProperties();
+         // A queued call has no caller left to catch its exception, so a failed rebind is reported
+         // here instead of surfacing as an unhandled exception on the UI thread.
+         try
+         {
+           _propertyPage.RebindProperties();
+         }
+         catch (Exception ex)
+         {
+           ReportFailure("The property page could not be refreshed after the global property files were reloaded.", ex);
+         }
        }));    
     }
 
@@ -161,19 +171,38 @@
         LeftOffset = leftOffset
       });
     }
+
+    /// <summary>
+    /// Unlocks every registered control. A control that cannot be unlocked is reported to the
+    /// output window; no exception from it reaches the caller.
+    /// </summary>
     protected void ResetControlsInGlobalProperties()
     {
       foreach (var property in _controlPropertyMap)
       {
-        MakeControlReadOnly(property.EditControl, false);
-      }
-    }
-
+        try
+        {
+          MakeControlReadOnly(property.EditControl, false);
+        }
+        catch (Exception ex)
+        {
+          // One control that cannot be unlocked must not keep the ones after it locked, or stop
+          // the caller from setting its values.
+          ReportEntryFailure("unlock the control", property, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks and locks every registered control whose value comes from a global property. An entry
+    /// that fails is reported to the output window and shows no icon.
+    /// </summary>
     protected void HighliteControlsInGlobalProperties(ToolTip toolTip)
     {
-      try
-      {
-        foreach (var property in _controlPropertyMap)
+      foreach (var property in _controlPropertyMap)
+      {
+        // Each entry is tried on its own, so a failure leaves only that entry unmarked.
+        try
         {
           // A property counts as global only when the global file has a value and it equals the
           // project's evaluated value as an exact string.
@@ -198,7 +227,6 @@
               }
 
               pb.Left = property.EditControl.Left + property.EditControl.Width + 2 + property.LeftOffset;
-              property.EditControl.Parent.Controls.Add(pb);
               if (toolTip != null)
               {
                 if (info.PropertyLocation == GlobalPropertyFileManager.GlobalFileLocation.Sitecore)
@@ -211,6 +239,9 @@
                 }
               }
 
+              // The icon joins the page only once it is complete. Added earlier, it would stay
+              // there unrecorded after a failure above, and the next call would add another.
+              property.EditControl.Parent.Controls.Add(pb);
               property.IconControl = pb;
             }
 
@@ -231,23 +262,56 @@
             property.IconControl.Visible = false;
           }
         }
-      }
-      catch (Exception ex)
-      {
-        // Any failure is written to the output window and ends the loop, leaving later entries
-        // unmarked.
-        ExtensibilitySupport.WriteExceptionToOutputWindow(ex);
-      }
+        catch (Exception ex)
+        {
+          // An icon left from an earlier call would claim a global value that this call could not
+          // confirm. As above, unlocking is left to ResetControlsInGlobalProperties.
+          if (property.IconControl != null)
+          {
+            property.IconControl.Visible = false;
+          }
+          ReportEntryFailure("mark the global value", property, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a failure of one registered entry, naming its property and its control.
+    /// </summary>
+    private static void ReportEntryFailure(string action, ControlPropertySourceInfo property, Exception ex)
+    {
+      var controlName = property.EditControl != null ? property.EditControl.Name : "(none)";
+      ReportFailure(
+        string.Format("Could not {0} for property '{1}' (control '{2}').", action, property.PropertyName, controlName),
+        ex);
+    }
+
+    /// <summary>
+    /// Writes a failure to the output window with a message saying what was being done. The message
+    /// of the cause is repeated in it, and the cause itself is kept as the inner exception.
+    /// </summary>
+    private static void ReportFailure(string message, Exception ex)
+    {
+      // A setter called through reflection has its exception wrapped in one that does not say what
+      // went wrong, so the wrapped exception is reported instead.
+      var invocationException = ex as TargetInvocationException;
+      if (invocationException != null && invocationException.InnerException != null)
+      {
+        ex = invocationException.InnerException;
+      }
+
+      ExtensibilitySupport.WriteExceptionToOutputWindow(new InvalidOperationException(message + " " + ex.Message, ex));
     }
 
     void MakeControlReadOnly(Control control, bool readOnly)
     {
-      // Controls with a ReadOnly property, such as text boxes, stay enabled; those without one,
-      // such as checkboxes and combo boxes, are disabled instead.
+      // Controls with a ReadOnly property that has a public setter, such as text boxes, stay
+      // enabled; all others, such as checkboxes and combo boxes, are disabled instead.
       var property = control.GetType().GetProperty("ReadOnly");
-      if (property != null)
-      {
-        property.GetSetMethod().Invoke(control, new object[] { readOnly });
+      var setter = property != null ? property.GetSetMethod() : null;
+      if (setter != null)
+      {
+        setter.Invoke(control, new object[] { readOnly });
       }
       else
       {
